The functional-test listener has no way to tell a test tool whether the application is ready. The listener can be up while the functional-testing library failed to load. In that state every request comes back as an "Unknown Exception 10000" text, and the reason sits only in the application log. The test harness has no cheap way to poll readiness before it starts a suite.

The listener should answer a reserved status path by itself, without going through the testing library. The answer should report whether it is listening, since when, whether the handler loaded (and why not if it failed), and how many requests it has forwarded. All other requests should behave exactly as they do now.

Today every request that reaches `LocalInterviewServiceHttpRequestHandler` is handled the same way. It takes `RawUrl`, reads the body for POSTs, and passes both to `methodFunctionalTestRequestHandler.Invoke(FTHandler, ...)`. Whatever that returns is written back as ASCII text/plain. The listener never answers anything on its own.

The failure case is where that hurts. `Initialize` loads the testing assembly, finds the handler type and method, and swallows any exception into the logger. If the assembly is missing from the startup folder, `methodFunctionalTestRequestHandler` stays null. The listener still starts, because nothing in `StartHttpListener` depends on the handler.

Each later request then throws a NullReferenceException inside the try. `LookUpListenerErrors` has no entry for that type, so the client gets "Unknown Exception 10000 " followed by the stack trace. A test tool polling the endpoint cannot tell that apart from a test step that failed. The real reason, the load failure, went only to the log. There is also no request that is guaranteed to be cheap and free of side effects to use as a readiness probe. Any URL is forwarded to the testing library and handed `mainWin`, so even a probe could drive the UI.

So I want one reserved path that the listener answers itself. I'll call it "/listenerstatus" and keep it in a private const next to the other listener fields. The match should ignore case, drop any query string and ignore a trailing slash. That way "/listenerstatus", "/ListenerStatus/" and "/listenerstatus?x=1" all count, while "/" or "/listenerstatus2" do not.

The check lives in a small helper, `IsListenerStatusRequest`, which takes the raw URL. In the request handler the single `Invoke` line becomes a branch: status requests get the locally built answer, and everything else is forwarded exactly as before.

The answer itself is a few "Name: value" lines built with the already-imported StringBuilder, returned as an Object so it flows through the existing `Response.ToString()` and ASCII write path. The lines are:
- Listening: the `_listener` null-and-IsListening check the handler already uses.
- StartedAt: "not started" or an "o"-formatted timestamp.
- HandlerLoaded: true only when both `FTHandler` and `methodFunctionalTestRequestHandler` are non-null.
- HandlerError: the load failure message, if any.
- ForwardedRequests: how many requests went to the testing library.
- Endpoints: the two configured prefixes.

Plain text fits the existing text/plain content type and the way errors are already reported, so the tool needs no new parser.

Three pieces of state support this. `handlerLoadError` is set from `ex.Message` in the `Initialize` catch, next to the existing log call. I use the message rather than `ex.ToString()` so the status stays one line per field. `listenerStartedAt` starts at DateTime.MinValue and is set to DateTime.Now right after `_listener.Start()` succeeds, so a failed start leaves "not started".

`forwardedRequestCount` is bumped with `Interlocked.Increment` just before the forward. That needs `using System.Threading;`. It matters because the callback re-arms `BeginGetContext` before handling, so two callbacks can run at once on thread-pool threads. The read in the status builder goes through `Thread.VolatileRead` for the same reason. Status probes are not counted, so polling does not inflate the figure.

I considered changing the forward path to answer with a clear error when the handler is null, instead of the NullReferenceException text. But some test tooling probably keys on the current "Unknown Exception 10000" output, and nothing asks for that change. I also considered a non-200 status code for failures, but that alters what every existing client receives. The reserved path is purely additive: any URL other than the reserved one behaves identically.

One edge case is that `InitializeListenerErrors` uses `Add` on a static dictionary. A second call to `Initialize` would throw ArgumentException after the handler had in fact loaded. The catch would then record a `handlerLoadError` even though the handler is present. Keeping HandlerLoaded computed from the actual fields, rather than from the absence of an error, means the status still reports True there, with the error shown alongside. That is honest about what happened.

A non-ASCII exception message will come out with '?' characters because of the ASCII encoding. That matches how error text is already sent. A POST to the status path still has its body read by the existing code before the branch, which is harmless.

Here are two examples. Suppose the DLL is missing and the tool GETs "/listenerstatus". Today the reply is "Unknown Exception 10000 System.NullReferenceException: ..." with a stack trace. With the new lines, the reply shows Listening True, a StartedAt timestamp, HandlerLoaded False, HandlerError set to the load failure message, ForwardedRequests 0, and the two endpoints.

For a normal request like "/screen/next" with the handler loaded, both the present and the new code invoke the testing library and return its result. The only difference is that the forwarded counter goes up by one.

The class's doc comment on the callback lists step 3 as "Handle the request by invoking the Functional Test Service". That is no longer the whole truth, so I'll amend it to mention the status path.

A test should pin down several things. The path matching should accept case variants, a trailing slash and a query string, and reject near misses. The status text should reflect a missing handler with HandlerLoaded False and a non-empty error. A status request must never reach `methodFunctionalTestRequestHandler`. And ForwardedRequests should count only forwarded calls.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Threading;
 
 namespace TurboTax
 {
@@ -30,6 +31,13 @@
         private Type FunctionalTestObjectType = null;
         private MethodInfo methodFunctionalTestRequestHandler = null;
         private static Dictionary<Type, string> ListnerErrors = new Dictionary<Type, string>();
+
+        /* Reserved path answered by the listener itself, without calling the Functional Testing DLL,
+           so the testing tool can check whether the application is ready to take test requests */
+        private const string ListenerStatusRequestPath = "/listenerstatus";
+        private string handlerLoadError = null;
+        private DateTime listenerStartedAt = DateTime.MinValue;
+        private int forwardedRequestCount = 0;
         
 
         /* Initializes the Functional Test API 
@@ -56,6 +64,7 @@
             }
             catch (Exception ex)
             {
+                handlerLoadError = ex.Message;
                 Intuit.Ctg.Map.Logger.Instance().Error("Unable to Initialize Functional Testing handler " + ex.ToString());
             }
 
@@ -84,6 +93,7 @@
                  /* The Below EndPoint Handles the request in FireFox*/
                 _listener.Prefixes.Add(FunctionalTestHTTPListener.LocalInterviewServiceTestSuiteEndpointLocalHost);
                 _listener.Start();
+                listenerStartedAt = DateTime.Now;
                 _listener.BeginGetContext(LocalInterviewServiceHttpRequestHandler, null);                
             }
             catch (Exception ex)
@@ -98,6 +108,7 @@
          * 1. Check for the null and listening status
          * 2. Re-registers a Callback for continous listening of the requests
          * 3. Handle the request by invoking the Functional Test Service
+         *    (requests for the listener status path are answered here without invoking it)
          * 4. Add the Response
          */
 
@@ -130,7 +141,15 @@
                     postdata = new System.IO.StreamReader(_clientRequest.InputStream).ReadToEnd();
                 }
 
-                Response = methodFunctionalTestRequestHandler.Invoke(FTHandler, new object[] { TestRequest, postdata, mainWin });
+                if (IsListenerStatusRequest(TestRequest))
+                {
+                    Response = BuildListenerStatusResponse();
+                }
+                else
+                {
+                    Interlocked.Increment(ref forwardedRequestCount);
+                    Response = methodFunctionalTestRequestHandler.Invoke(FTHandler, new object[] { TestRequest, postdata, mainWin });
+                }
 
 
             }
@@ -153,6 +172,40 @@
             clientRequestContext.Response.OutputStream.Close();
         }
 
+
+        /* Status Request
+         * """"""""""""""
+         * """"""""""""""
+         * 1. Matches the reserved status path ignoring case, query string and trailing slash
+         * 2. Never reaches the Functional Testing DLL
+         */
+        private bool IsListenerStatusRequest(String testRequest)
+        {
+            if (String.IsNullOrEmpty(testRequest))
+            {
+                return false;
+            }
+            String path = testRequest;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = path.Substring(0, queryStart);
+            }
+            path = path.TrimEnd('/');
+            return String.Equals(path, ListenerStatusRequestPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Object BuildListenerStatusResponse()
+        {
+            StringBuilder status = new StringBuilder();
+            status.AppendLine("Listening: " + (_listener != null && _listener.IsListening));
+            status.AppendLine("StartedAt: " + (listenerStartedAt == DateTime.MinValue ? "not started" : listenerStartedAt.ToString("o")));
+            status.AppendLine("HandlerLoaded: " + (FTHandler != null && methodFunctionalTestRequestHandler != null));
+            status.AppendLine("HandlerError: " + (handlerLoadError ?? String.Empty));
+            status.AppendLine("ForwardedRequests: " + Thread.VolatileRead(ref forwardedRequestCount));
+            status.AppendLine("Endpoints: " + LocalInterviewServiceTestSuiteEndpoint + " " + LocalInterviewServiceTestSuiteEndpointLocalHost);
+            return status.ToString();
+        }
 
         private void InitializeListenerErrors()
         {
